Session method data is keyed by managed method index, and the index of a compiled async body can be linked to the method that declares it. Today every consumer wanting the declared method has to look up that link, fall back when there is none, and then query again. One that forgets ends up with the compiled body instead. Consumers should be able to ask directly for the declared method's index, metadata and persisted method. Existing lookups and implementations must keep working unchanged.

The contract stores the async relation as a bare pair: `SetAsyncMethodDeclaration` records that one managed method index belongs to a declaration with another index, and `TryGetAsyncMethodDeclaration` reads it back. Nothing else in the signatures refers to that relation. `TryGetPersistedMethod` takes an index and says nothing about whether a compiled async body is swapped for its declaration. A caller who wants the method a developer actually wrote must know that the link exists, query it, choose between two indices, and only then ask the real question.

That is easy to miss, because skipping the first step still compiles and still returns something plausible. The SQL duration handler, for instance, takes a frame's `ManagedMethodIndex` straight to `GetMetadataMethod` and reads the fully qualified name from it. For an async body that is probably the name of the generated method, not the declared one. I leave that caller alone, since changing what it reports is a separate decision, but the contract should offer the right question in one call.

I want three lookups: the declared index, the metadata of the declared method, and its persisted method. The obvious place is `ISessionMethods` itself, but `SessionMethods` implements that interface and new abstract members would break it. Default interface bodies would avoid that, yet they depend on runtime support that I would have to check for every target. Extension methods in the same namespace need neither, and they rest only on members the interface already has. Redirecting inside the existing lookups is worse: code that deliberately wants the compiled body would silently receive another method.

Suppose index 42 is an async body whose recorded declaration is 17, and only 17 has a persisted method. Today `TryGetPersistedMethod(42, ...)` asks about 42 and returns false, even though the declared method is there. With the new code, `GetDeclaredMethodIndex(42)` gives 17 and `TryGetPersistedDeclaredMethod(42, ...)` returns true with the method stored for 17. For index 8 with no recorded link, the declared index is 8 and both the metadata and persisted lookups behave exactly like the direct ones.

Two edge cases deserve to be settled in the comments. The link is followed once only, which matches what the pair records and means that an index mapped to itself cannot loop. If the declaration is known but not persisted, the persisted lookup returns false even when the body has its own persisted method; handing back the body would reintroduce the confusion this is meant to remove. An unrecorded link also looks the same as an ordinary method, so an answer asked for before the link is set is the given index. I do not offer a redirected IL hash, because the hash describes a particular body and the compiled one probably holds the user's code.

A test with a small fake of `ISessionMethods` should pin down the linked and unlinked index, the single hop when 17 itself links to another index, and the false result when only the body is persisted. It should also confirm that the metadata lookup asks for the declaration's index. Whether a recorded declaration always has metadata available still has to be checked on the implementation side; the new metadata lookup adds no fallback of its own and lets `GetMetadataMethod` answer as it does now.

@@ -3,7 +3,8 @@
  * traces and frames into model ones. ISessionMethods keys per-method data by managed method index.
  * Most lookups follow the Try pattern with an out value, and setters pair with getters for async
  * declarations, IL hashes and persisted methods. The using aliases bind StackTrace to the storage
- * DAL type and the other names to model types.
+ * DAL type and the other names to model types. SessionMethodsDeclarationExtensions builds on
+ * ISessionMethods to lead from a compiled async body to the method declared in source.
  */
 using DPA.Core.Model.Session;
 using DPA.Core.Model;
@@ -38,7 +39,13 @@
   /// </summary>
   bool TryGetMetadataMethod(System.Guid mvid, JetBrains.Metadata.Access.MetadataToken methodToken, out int managedMethodIndex);
   void LogStackFrameResolveInfo(int managedMethodIndex, int nativeOffset, int ilOffset, int? ilNextOffset, bool accurateNext, JoinedSequencePoint? nearestSequencePoint);
+  /// <summary>
+  /// Links a compiled async body to the method that declares it. Other lookups here do not follow the link.
+  /// </summary>
   void SetAsyncMethodDeclaration(int managedMethodIndex, int declarationManagedMethodIndex);
+  /// <summary>
+  /// Returns false when no link is recorded, see <see cref="SessionMethodsDeclarationExtensions"/> for lookups with a fallback.
+  /// </summary>
   bool TryGetAsyncMethodDeclaration(int managedMethodIndex, out int declarationManagedMethodIndex);
   bool IsMethodPersisted(int managedMethodIndex);
   void SetMethodIlHash(int managedMethodIndex, MethodBodyHash hash);
@@ -51,3 +58,26 @@
 
   void ProcessMethodsUntilCallTreeNodeIndex(int callTreeNodeIndex);
 }
+
+/// <summary>
+/// Lookups that answer for the method declared in source rather than for its compiled async body.
+/// </summary>
+public static class SessionMethodsDeclarationExtensions
+{
+  /// <summary>
+  /// Follows the recorded async link once. Returns the given index when no link is recorded.
+  /// </summary>
+  public static int GetDeclaredMethodIndex(this ISessionMethods sessionMethods, int managedMethodIndex) =>
+    sessionMethods.TryGetAsyncMethodDeclaration(managedMethodIndex, out var declarationManagedMethodIndex)
+      ? declarationManagedMethodIndex
+      : managedMethodIndex;
+
+  public static MetadataMethod GetDeclaredMetadataMethod(this ISessionMethods sessionMethods, int managedMethodIndex) =>
+    sessionMethods.GetMetadataMethod(sessionMethods.GetDeclaredMethodIndex(managedMethodIndex));
+
+  /// <summary>
+  /// Returns false when the declaration is not persisted, even if the compiled async body is.
+  /// </summary>
+  public static bool TryGetPersistedDeclaredMethod(this ISessionMethods sessionMethods, int managedMethodIndex, out Method method) =>
+    sessionMethods.TryGetPersistedMethod(sessionMethods.GetDeclaredMethodIndex(managedMethodIndex), out method);
+}
